AppPerformance keeps the same logic in several copies. Both constructors carry an identical block that checks for the category, builds the NumberOfItems64 counters, creates the category and registers the instance. Two of the Update overloads repeat the Enabled check, counter lookup and lock that Increment and the three-argument Update already contain. Both GetCounters methods repeat the same loop over a store. A fix made to one copy can easily miss the others. Each piece of logic should live in one place. Every constructor and public method must keep its signature, list placement and results, including when Enabled is false.

The class has two public constructors. One takes a category name and an array of counter names and always sets m_CategoryType to TECHNICAL. The other also takes a PerformanceCategoryType. Past those first assignments the two bodies are the same. Each asks PerformanceCounterCategory.Exists and treats a failure there as "missing". If the category is missing, each builds one CounterCreationData per name, typed NumberOfItems64, and calls PerformanceCounterCategory.Create. Each then adds the instance to a static list and prints and publishes any exception. The only real difference is at the end: the first always adds to PerformanceStore, and the second picks PerformanceStore for TECHNICAL and BusinessPerformanceStore for anything else.

So the first constructor is the second one called with TECHNICAL. When CategoryType is TECHNICAL, the second constructor's branch adds to PerformanceStore, which is exactly what the first constructor does unconditionally. I can turn the first constructor into a chained call, `: this(category, PerformanceCategoryType.TECHNICAL, counters)`, with an empty body. The AutoQueue caller builds its instance with the two-argument form, `new AppPerformance("AutoQueue", new string[] { "Count", "ThreadID" })`. After the change it still ends up with TECHNICAL and lands in PerformanceStore. A private initialiser method would also work. I prefer constructor chaining because it keeps the field assignments in one constructor, and the language already guarantees they run before the chaining constructor's body.

The explanatory comments sit only in the first copy: why a failed existence check counts as missing, how each name becomes both counter name and help text, and why a failed creation keeps the instance out of the lists. They would disappear along with the removed body, so I move them into the surviving constructor. The "Reached only if creation did not throw" comment now has to speak of both static lists, because the surviving constructor can add to either one. The old summary on the surviving constructor says "Same steps as the other constructor". That becomes backwards once this constructor is the one doing the work. It now states the list choice and keeps the remark that an existing category ignores the counters array. The chained constructor's summary only says it always registers as TECHNICAL.

One edge case: both old copies evaluate counters.Length inside the second try. A null array therefore threw a NullReferenceException that was caught, printed and published, and the instance was not registered. The chained form runs the same body, so that path does not change. The Exists call and its catch also stay inside the surviving constructor, so chaining moves no exception outside a try.

The Update and Increment family has the same problem. Update(string counter, string instance) checks Enabled, calls GetPerformanceCounter, returns on null, and increments under lockObject. Increment(string counterName, string instanceName) is that exact body with different parameter names, and the summary on that Update already says it has "the same effect as Increment". I make Update(counter, instance) forward to Increment(counter, instance). Increment stays the single owner of the check, lookup and locked increment.

Update(string counter, long value) and Update(string counter, string instance, long value) differ only in that the first passes "" as the instance. GetPerformanceCounter sees a blank instance through instance.Trim().Length and opens the instance-less counter in that case. So Update(counter, value) can call Update(counter, "", value). The Enabled check then happens inside the three-argument overload, once per call as before. The null return and the locked RawValue write stay in the same order. The summary "Overwrites the instance-less counter" stays true, since the "" it forwards is what selects that counter.

Here is an example. Update("Count", 5) today reads Enabled, fetches the "Count"/"" counter (creating and zeroing it on first use), and sets RawValue to 5 under lockObject. After the change it calls Update("Count", "", 5). That reads Enabled, fetches the same CounterKey("Count", ""), and sets RawValue to 5 under the same lock. Count ends at 5 either way. With Enabled false, both versions return before touching the counter cache. The AutoQueue caller's Update("Count", this.Name, 0) and Update("NormalThreadID", this.Name, ...) go to the three-argument overload, whose body does not change at all.

I considered the reverse direction for the increments, making Increment call Update(counter, instance). I decided against it. Increment is the name that says what happens, and it is what the Update summary already points to as the reference behaviour. I also considered one private helper that takes an action to run under the lock, used by both the increment and raw-value paths. That would add a delegate allocation on a hot path for little gain. Two public owners with the other overloads forwarding to them removes the copies without new machinery.

The static reporting methods are the third duplication. GetCounters() walks PerformanceStore and then BusinessPerformanceStore, appending GetAppCounters for each entry. GetCounters(categoryType) has the same two loops, one under an `if` for TECHNICAL and the other under an `else if` for BUSINESS. That is four copies of a loop that differs only in which IStoreList it reads. I add a private static helper that takes an IStoreList and returns the joined GetAppCounters text, using the same Count() bound and indexer cast as the loops do now. GetCounters() becomes the technical result concatenated with the business result. C# evaluates the operands of `+` left to right, so the technical list is still read first, as the PerformanceStore summary promises.

GetCounters(categoryType) returns the helper's result for TECHNICAL or BUSINESS, and "" for any other value. That keeps the documented rule that any other enum value returns an empty string; the enum probably holds only those two values anyway. The helper still re-reads store.Count() on every iteration, as the current loops do, so an instance registered by another thread mid-walk is handled the same way as today.

A second example for the reporting side. Say one technical instance owns category "AutoQueue" with counter Count, instance Q1, value 5, and no business instances exist. GetCounters() today gives "Count_Q1=5|" from the first loop and nothing from the second. After the change, GetStoreCounters(PerformanceStore) gives "Count_Q1=5|" and GetStoreCounters(BusinessPerformanceStore) gives "", so the result is the same string. GetCounters(PerformanceCategoryType.BUSINESS) gives "" both before and after.

No public name, signature or return value changes. CounterKey, AppPerformanceCounter, GetPerformanceCounter, GetAppPerformanceCounter and GetAppCounters stay as they are. The top-of-file description and the store summaries remain accurate, since registration, the lock usage and the report order do not change.

A test should pin down several things. An instance built with the two-argument constructor reports TECHNICAL, shows up in GetCounters(TECHNICAL) and is absent from GetCounters(BUSINESS). An instance built with BUSINESS shows up only in the business result. GetCounters() puts technical text before business text. Update(counter, value) and Update(counter, "", value) leave the same raw value. Update(counter, instance) and Increment(counter, instance) each raise the value by exactly one. With Enabled set to false, none of the four write methods changes a value. Another test should confirm that a constructor given a null counters array for a missing category publishes the error and registers nothing.

@@ -181,16 +181,26 @@
         }
 
         /// <summary>
-        /// Always registers as TECHNICAL. If the category already exists the counters array is
-        /// ignored, so a changed list does not alter an existing category.
+        /// Always registers as TECHNICAL; otherwise identical to the constructor that takes a
+        /// PerformanceCategoryType.
         /// </summary>
         public AppPerformance(string category, string[] counters)
+            : this(category, PerformanceCategoryType.TECHNICAL, counters)
+        {
+        }
+
+        /// <summary>
+        /// Registers in the technical list when CategoryType is TECHNICAL and in the business list
+        /// otherwise. If the category already exists the counters array is ignored, so a changed
+        /// list does not alter an existing category.
+        /// </summary>
+        public AppPerformance(string category, PerformanceCategoryType categoryType, string[] counters)
         {
             m_Category = category;
-            m_CategoryType = PerformanceCategoryType.TECHNICAL;
+            m_CategoryType = categoryType;
 
             bool categoryExists = false;
-                
+
             // A failure to check existence is treated as missing, so creation is attempted next.
             try
             {
@@ -219,52 +229,8 @@
                 }
 
                 // Reached only if creation did not throw; otherwise the error is printed and
-                // published and the instance stays out of the static list, so GetCounters never
+                // published and the instance stays out of both static lists, so GetCounters never
                 // reports it.
-                PerformanceStore.Add(this);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                ExceptionMgr.Publish(e);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the other constructor, but any CategoryType other than TECHNICAL puts the
-        /// instance in the business list.
-        /// </summary>
-        public AppPerformance(string category, PerformanceCategoryType categoryType, string[] counters)
-        {
-            m_Category = category;
-            m_CategoryType = categoryType;
-
-            bool categoryExists = false;
-
-            try
-            {
-                categoryExists = PerformanceCounterCategory.Exists(this.Category);
-            }
-            catch (Exception)
-            {
-                categoryExists = false;
-            }
-
-            try
-            {
-                if (!categoryExists)
-                {
-                    CounterCreationData[] counterData = new CounterCreationData[counters.Length];
-                    for (int index = 0; index < counters.Length; index++)
-                    {
-                        counterData[index] = new CounterCreationData(counters[index], counters[index], PerformanceCounterType.NumberOfItems64);
-                    }
-
-                    CounterCreationDataCollection counterCollection = new CounterCreationDataCollection(counterData);
-
-                    PerformanceCounterCategory.Create(this.Category, this.Category, counterCollection);
-                }
-
                 if (this.CategoryType == PerformanceCategoryType.TECHNICAL)
                     PerformanceStore.Add(this);
                 else
@@ -338,20 +304,7 @@
         /// </summary>
         public void Update(string counter, string instance)
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            PerformanceCounter performanceCounter = GetPerformanceCounter(counter, instance);
-            if (performanceCounter == null)
-            {
-                return;
-            }
-            lock (lockObject)
-            {
-                performanceCounter.Increment();
-            }
+            Increment(counter, instance);
         }
 
         /// <summary>
@@ -360,20 +313,7 @@
         /// </summary>
         public void Update(string counter, long value)
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            PerformanceCounter performanceCounter = GetPerformanceCounter(counter, "");
-            if (performanceCounter == null)
-            {
-                return;
-            }
-            lock (lockObject)
-            {
-                performanceCounter.RawValue = value;
-            }
+            Update(counter, "", value);
         }
 
         /// <summary>
@@ -445,23 +385,26 @@
         }
 
         /// <summary>
+        /// Joins GetAppCounters for every instance in one static list, in list order.
+        /// </summary>
+        private static string GetStoreCounters(IStoreList store)
+        {
+            string counters = "";
+            for (int index = 0; index < store.Count(); index++)
+            {
+                AppPerformance app_Perf = (AppPerformance)store[index];
+                counters += app_Perf.GetAppCounters();
+            }
+            return counters;
+        }
+
+        /// <summary>
         /// Concatenates GetAppCounters for every registered instance, technical first; two
         /// instances with the same category name report that category twice.
         /// </summary>
         public static string GetCounters()
         {
-            string counters = "";
-            for (int index = 0; index < PerformanceStore.Count(); index++)
-            {
-                AppPerformance app_Perf = (AppPerformance)PerformanceStore[index];
-                counters += app_Perf.GetAppCounters();
-            }
-            for (int index = 0; index < BusinessPerformanceStore.Count(); index++)
-            {
-                AppPerformance app_Perf = (AppPerformance)BusinessPerformanceStore[index];
-                counters += app_Perf.GetAppCounters();
-            }
-            return counters;
+            return GetStoreCounters(PerformanceStore) + GetStoreCounters(BusinessPerformanceStore);
         }
 
         /// <summary>
@@ -469,26 +412,12 @@
         /// </summary>
         public static string GetCounters(PerformanceCategoryType categoryType)
         {
-            string counters = "";
-
             if (categoryType == PerformanceCategoryType.TECHNICAL)
-            {
-                for (int index = 0; index < PerformanceStore.Count(); index++)
-                {
-                    AppPerformance app_Perf = (AppPerformance)PerformanceStore[index];
-                    counters += app_Perf.GetAppCounters();
-                }
-            }
-            else if (categoryType == PerformanceCategoryType.BUSINESS)
-            {
-                for (int index = 0; index < BusinessPerformanceStore.Count(); index++)
-                {
-                    AppPerformance app_Perf = (AppPerformance)BusinessPerformanceStore[index];
-                    counters += app_Perf.GetAppCounters();
-                }
-            }
-
-            return counters;
+                return GetStoreCounters(PerformanceStore);
+            if (categoryType == PerformanceCategoryType.BUSINESS)
+                return GetStoreCounters(BusinessPerformanceStore);
+
+            return "";
         }
     }
 }
